The warnings for failed detail reports are too vague and sometimes misleading. When the validation results cannot be opened at all, the user is told that each CSV report could not be written, which points at the disk instead of the results. The text also omits the output directory, never says whether the file can be trusted, and breaks over several lines when the cause does.

Reword these warnings so that they name the affected results in plain words, give the directory, distinguish results that could not be opened from an export that failed partway, and keep the cause on one line, even when none is given.

The wording of these warnings comes from one place, `ToWarningMessage` on `ReportExportFailure`. Today it has a single sentence for every case: "Could not write the {FileName} report: {Reason}". The record carries only a file name and a reason, so the method has nothing else to work with, whatever actually happened.

That sentence is wrong for one of the two ways a failure arises. When opening the results throws, the writer returns a failure for the row file and another for the cell file, both with the same `ex.Message`. No file has been attempted at that point, yet the user reads that two reports could not be written. The natural reaction is to check permissions or free space in the output directory, although the results themselves are out of reach.

The log line just above that return already describes the situation properly, with "Failed to open the row and cell validation results for {OutputDir}". The user-facing text should be at least as precise as the log entry. So the failure has to record which step went wrong, and the message has to choose its sentence from that.

The second kind of failure comes from `StreamOneAsync`, whose catch block covers everything that goes wrong while one report is produced. The rows arrive as an `IAsyncEnumerable`, so an exception there can come from fetching the next row as well as from writing the file. "Could not write" claims more than the catch block knows. "Could not export" is true in both situations, and it matches the vocabulary of the type. I could wrap the row stream to tell read errors from write errors, but that adds machinery to the data path for the sake of one verb, so I leave it.

What the user needs next is the consequence for the file. After a failed open, this call has not written the file, and the message can say so flatly. After a failed export, the file may be absent or may hold only part of the rows, depending on when the exception came and on how the CSV helper cleans up, which still has to be checked. "May be missing or incomplete" is the strongest honest statement, and it warns somebody against loading a truncated CSV as if it were whole.

To carry this, I give the record three init-only properties: `ContentDescription`, `OutputDirectory` and `Stage`. Extending the positional parameter list would be shorter, but it would change the constructor and the deconstruction of a public record. With init-only properties, `new ReportExportFailure(fileName, reason)` still compiles, and the defaults still give a sensible sentence: generic "validation results", no directory, and the export wording. The one side effect is that the new properties take part in record equality and in the generated `ToString`, so a test that compares whole failures with a two-argument instance would need attention.

For the step I prefer a small enum to a boolean. `Stage = ReportExportStage.OpenResults` explains itself in the initializer, whereas a flag would need a comment. I also considered letting the writer build the finished sentence and store it as the reason, but then `Reason` would stop being the bare cause that its parameter documentation promises, and callers that use it separately would get different text.

The cause needs some care too. Exception messages from databases often contain line breaks, and interpolating them directly splits a warning over several console lines. I split the reason on carriage return and line feed, trim the parts, drop the empty ones and join the rest with a space. This happens only when the message is built, so `Reason` itself keeps the exact text of the exception. A null, empty or blank reason currently leaves the message ending in a bare colon and nothing useful; it now ends in "no cause was reported".

Take an open failure with output directory `out` and the exception message "SQL compilation error:", a line feed, and "Object 'RESULTS' does not exist." The present text is "Could not write the row-validation-results.csv report: SQL compilation error:", followed by the object sentence on a second line. The new text is "Could not open the row validation results, so row-validation-results.csv in 'out' was not written: SQL compilation error: Object 'RESULTS' does not exist." The cell failure reads the same way, with the cell wording and `cell-validation-results.csv`.

Now take the cell export failing with "There is not enough space on the disk." Today that gives "Could not write the cell-validation-results.csv report: There is not enough space on the disk." Afterwards it gives "Could not export the cell validation results, so cell-validation-results.csv in 'out' may be missing or incomplete: There is not enough space on the disk." I keep the cause at the very end on purpose, because exception messages may or may not finish with a full stop, and nothing that follows them then has to care.

The plain-language names have to come from the writer, since it knows which report it is producing. I keep them as two private constants and pass the matching one into `StreamOneAsync` next to the file name. Deriving the words from the file name by replacing hyphens would happen to work for these two names, but it would tie the wording silently to a file naming choice. An empty `OutputDirectory` simply drops the "in '...'" part, so the sentence never shows a pair of empty quotes.

On the caller side, the CLI awaits `WriteResultDetailReportsAsync` and keeps the returned failures, which it probably turns into warnings through `ToWarningMessage`. The type of that result does not change, and neither do the file names or the warning code. Anything that matches the old sentence literally will notice the new wording, which is the point of the work, so I should search the existing tests for "Could not write the".

Tests should pin down the full sentence for each step, because the wording is the behaviour here. One test makes the opener throw and expects two failures, both with the "was not written" wording, the directory and the right results name. Another lets one row stream throw and expects the "may be missing or incomplete" wording for that report only. Small tests on the record alone can cover a reason with mixed line breaks, a blank reason, and the two-argument construction without a directory.

@@ -15,8 +15,55 @@
 /// <param name="Reason">The cause, as reported by the underlying read or write exception.</param>
 public sealed record ReportExportFailure(string FileName, string Reason)
 {
-    /// <summary>The user-facing warning text for this failure.</summary>
-    public string ToWarningMessage() => $"Could not write the {FileName} report: {Reason}";
+    private const string UnknownReasonText = "no cause was reported";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>Plain-language name of the results the report holds, worded to follow "the".</summary>
+    public string ContentDescription { get; init; } = "validation results";
+
+    /// <summary>Directory the report was meant for; left out of the warning when empty.</summary>
+    public string OutputDirectory { get; init; } = string.Empty;
+
+    /// <summary>The step that failed; decides what the warning says about the state of the file.</summary>
+    public ReportExportStage Stage { get; init; } = ReportExportStage.WriteReport;
+
+    /// <summary>
+    /// The user-facing warning text for this failure: what failed, what that means for the file,
+    /// and the cause folded onto one line.
+    /// </summary>
+    public string ToWarningMessage()
+    {
+        var file = string.IsNullOrEmpty(OutputDirectory) ? FileName : $"{FileName} in '{OutputDirectory}'";
+
+        return Stage == ReportExportStage.OpenResults
+            ? $"Could not open the {ContentDescription}, so {file} was not written: {GetReasonText()}"
+            : $"Could not export the {ContentDescription}, so {file} may be missing or incomplete: {GetReasonText()}";
+    }
+
+    private string GetReasonText()
+    {
+        if (string.IsNullOrWhiteSpace(Reason))
+        {
+            return UnknownReasonText;
+        }
+
+        // Database exceptions often span several lines; a warning should stay on one.
+        var lines = Reason.Split(
+            LineBreaks,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+}
+
+/// <summary>The step of a detail report export at which a failure happened.</summary>
+public enum ReportExportStage
+{
+    /// <summary>The results were opened, but reading their rows or writing the file failed.</summary>
+    WriteReport,
+
+    /// <summary>The results could not be opened, so writing the file was never attempted.</summary>
+    OpenResults,
 }
 
 /// <summary>
@@ -46,6 +93,10 @@
     /// <summary>Warning code emitted when a detail report cannot be written.</summary>
     public const string ReportExportFailedWarningCode = "DATA_VALIDATION_REPORT_EXPORT_FAILED";
 
+    // Plain-language names of the detail results, used in the warning text.
+    private const string RowValidationResultsDescription = "row validation results";
+    private const string CellValidationResultsDescription = "cell validation results";
+
     public CloudDataValidationCsvReportWriter(
         ILogger<CloudDataValidationCsvReportWriter> logger,
         System.IO.Abstractions.IFileSystem fileSystem)
@@ -99,20 +150,33 @@
             _logger.LogWarning(ex, "Failed to open the row and cell validation results for {OutputDir}", outputDir);
             return
             [
-                new ReportExportFailure(RowValidationResultsFileName, ex.Message),
-                new ReportExportFailure(CellValidationResultsFileName, ex.Message),
+                new ReportExportFailure(RowValidationResultsFileName, ex.Message)
+                {
+                    ContentDescription = RowValidationResultsDescription,
+                    OutputDirectory = outputDir,
+                    Stage = ReportExportStage.OpenResults,
+                },
+                new ReportExportFailure(CellValidationResultsFileName, ex.Message)
+                {
+                    ContentDescription = CellValidationResultsDescription,
+                    OutputDirectory = outputDir,
+                    Stage = ReportExportStage.OpenResults,
+                },
             ];
         }
 
         var failures = new List<ReportExportFailure>();
         // Run one after another; a failure in the row report is recorded and the cell report still
         // runs.
-        await StreamOneAsync(outputDir, RowValidationResultsFileName, details.RowResults, failures, cancellationToken);
-        await StreamOneAsync(outputDir, CellValidationResultsFileName, details.CellResults, failures, cancellationToken);
+        await StreamOneAsync(outputDir, RowValidationResultsFileName, RowValidationResultsDescription,
+                             details.RowResults, failures, cancellationToken);
+        await StreamOneAsync(outputDir, CellValidationResultsFileName, CellValidationResultsDescription,
+                             details.CellResults, failures, cancellationToken);
         return failures;
     }
 
-    private async Task StreamOneAsync<TRow>(string outputDir, string fileName, System.Collections.Generic.IAsyncEnumerable<TRow> rows,
+    private async Task StreamOneAsync<TRow>(string outputDir, string fileName, string contentDescription,
+                                            System.Collections.Generic.IAsyncEnumerable<TRow> rows,
                                             List<ReportExportFailure> failures, CancellationToken cancellationToken)
     {
         try
@@ -124,7 +188,12 @@
         catch (Exception ex) when (ex is not System.OperationCanceledException)
         {
             _logger.LogWarning(ex, "Failed to write CSV report {FileName} to {OutputDir}", fileName, outputDir);
-            failures.Add(new ReportExportFailure(fileName, ex.Message));
+            failures.Add(new ReportExportFailure(fileName, ex.Message)
+            {
+                ContentDescription = contentDescription,
+                OutputDirectory = outputDir,
+                Stage = ReportExportStage.WriteReport,
+            });
         }
     }
 
